WcfGateway rejects the standard WCF binding names wsHttpBinding, ws2007HttpBinding and customBinding, so services exposed through them are unreachable. All three should be accepted, with or without a configuration name, except that customBinding without one should fail immediately with a clear ArgumentException.

The binding is chosen by a switch on bindingName, and whatever has no case lands in the default branch, which throws ArgumentOutOfRangeException. WSDualHttpBinding and WebHttpBinding have cases, but the plain WS-* HTTP bindings and custom bindings do not. A service whose endpoint uses one of them therefore cannot be called, even when the application configuration describes the binding completely.

CreateBinding is protected and virtual, so a subclass could add the names. GatewayFactory constructs WcfGateway<T> directly, though, so its users would gain nothing from that; the names belong in this switch. WSHttpBinding and WS2007HttpBinding fit the generic CreateBinding<TBinding> as they are, because each has a parameterless constructor and one that takes a configuration name. CustomBinding has both constructors too, but its parameterless form holds no binding elements, not even a transport. The generic helper checks for a blank name and requires new(), so it probably falls back to that empty binding, which would only fail later with an error that does not mention the missing name. I therefore check the name in a small separate method and leave the generic helper alone, since a blank name is legitimate for the other bindings.

Today "wsHttpBinding" with an empty configuration name throws ArgumentOutOfRangeException; with the new case it yields a WSHttpBinding with its defaults. "customBinding" with "binaryHttp" throws the same exception today, and will instead load the custom binding configured as "binaryHttp". "customBinding" with null, an empty string or only spaces will throw ArgumentException naming bindingConfigurationName. Since ArgumentOutOfRangeException derives from ArgumentException, code that catches the base type still catches this failure.

Tests should pin the concrete type returned for each of the three names, the ArgumentException for a blank custom configuration name, and the unchanged default branch for a name such as "WsHttpBinding", because the switch compares case-sensitively. Loading a named custom binding needs a matching section in the test configuration.

@@ -271,9 +271,29 @@
                     return CreateBinding<WSDualHttpBinding>(bindingConfigurationName);
                 case "webHttpBinding":
                     return CreateBinding<WebHttpBinding>(bindingConfigurationName);
+                case "wsHttpBinding":
+                    return CreateBinding<WSHttpBinding>(bindingConfigurationName);
+                case "ws2007HttpBinding":
+                    return CreateBinding<WS2007HttpBinding>(bindingConfigurationName);
+                case "customBinding":
+                    return CreateCustomBinding(bindingConfigurationName);
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("bindingType: '{0}'", bindingName));
             }
+        }
+
+        /// <summary>
+        /// A custom binding has no binding elements of its own, so it is only usable with the name
+        /// of a configured one; a missing name throws ArgumentException.
+        /// </summary>
+        private static Binding CreateCustomBinding(string bindingConfigurationName)
+        {
+            if (string.IsNullOrWhiteSpace(bindingConfigurationName))
+            {
+                throw new ArgumentException("A customBinding requires a binding configuration name.", "bindingConfigurationName");
+            }
+
+            return CreateBinding<CustomBinding>(bindingConfigurationName);
         }
 
         private static TBinding CreateBinding<TBinding>(string bindingConfigurationName) where TBinding : Binding, new()
